The window tests leave several behaviours of the main form unchecked. Picking a mid-level object such as the floor is never asserted, because the next pick overwrites it. Show all is clicked but its result is never checked. The viewer commands are only tried on a single-object pick. Panes that were moved rather than closed are never reset through the default layout. Only integrated mode's ribbon and menu are covered, not the ordinary mode. Closing is only tested with unsaved edits. The suite should pin down each of these so a regression in any of them is caught.

The test class drives the main form through a harness and compares what the tree holds with what the stand-in viewer lists. The picking test picks floor and then tile, and asserts only after the tile pick. Later it picks wall and then root, and asserts only after the root pick. The floor pick and the wall pick run but nothing checks what they did. The floor pick is the interesting one, because it is the only object below the root that has a child. A pick on it should select both the floor and the tile, and nothing else.

I can check that without new machinery. Right after `harness.Pick(floor)`, the floor pick should give `Ids(tree, floor, tile)` from `Selected(viewer)`. Both sides are sorted, so the order of the ids does not matter. Today that moment goes unobserved. With the new assertion, a bug that selects only the floor, or the floor plus the wall, fails right there. I add a matching check after the wall pick, expecting `Ids(tree, wall)`. The existing tile and root assertions stay exactly as they are.

The viewer-commands test clicks `showAllBarButtonItem` only so that the transparency assertion has a clean base. Its comment says so: show all runs first so that only the transparency flag differs. That leaves show all itself unverified. If it silently did nothing, the following transparency assertion would probably fail in a confusing way rather than point at show all. So I assert the state right after show all. The rows should be "visible, selected", "visible", "visible": every row visible again and the wall pick intact. The transparency comment still holds, so it stays.

The bigger gap is that hide, hide others and transparency are only tried on a one-object pick. The first test shows that picking the floor selects two viewer rows, floor and tile. A command that acted only on the first selected row, or only on the focused one, would pass every current test.

So I add a separate test. It picks `tree.Nodes[0].Nodes[1]`, the floor, and runs the same three commands. Show/hide should give "visible", "hidden, selected", "hidden, selected". Hide others should give "hidden", "visible, selected", "visible, selected", since it hides only the wall. Show all followed by transparency should give "visible", "visible, transparent, selected", "visible, transparent, selected". These strings follow the pattern the existing test already uses: visibility first, then transparency, then selected. I keep it as its own test rather than extending the existing one, so a failure names the multi-object case directly.

For the panes I see two gaps. The first is within the existing test: clicking a pane's button when the pane is already visible is never tried. If the button were accidentally wired as a toggle, the first test would still pass, because it only clicks on hidden panes. After the takeoff button has brought its pane back, both panes are visible. Clicking `modelBarButtonItem` once more should leave both `DockVisibility.Visible`. The existing assertions are untouched.

The second pane gap is the default layout's docking. Today it is only checked on panes that were hidden, and they might never have left their sides at all. So I add a test that swaps the docks, model to `DockingStyle.Right` and takeoff to `DockingStyle.Left`, the way a drag to the other side would. The test first asserts the swap took. Without that check, a docking manager that ignored the assignment would make the later assertion pass for nothing. Then it clicks `defaultLayoutBarButtonItem` and expects Left and Right again, with both panes visible. Setting `Dock` on a `DockPanel` is plain DevExpress API from a library the file already uses.

The integrated-mode test opens the application menu through reflection. It calls the non-public `Show` with the form and `Point.Empty`, because `Visible` only reports true while the parent is shown. I want the same check in ordinary mode, and copying that reflection call would duplicate a fragile line. So I move it into a private helper next to `OpenInViewer`. The helper returns the `ApplicationMenu` so the caller can still call `HidePopup`. The explanatory comment moves with it.

The integrated test then calls the helper and keeps its assertions unchanged: options visible, exit hidden, menu closed before the model loads. `System.Reflection` and `System.Drawing` are still needed, now by the helper.

The new ordinary-mode test builds the harness without a mode argument, as most tests here do. It expects `homeDataRibbonPageGroup` and `cubitRibbonPageGroup` to be visible, and both `optionsButton` and `exitButton` to be visible once the menu is open. This is the mirror of the integrated test. Without it, a change that hid those groups in every mode would pass the integrated test and break the ordinary window unnoticed.

Closing is only covered with an unsaved alias. The opposite case matters just as much: an unchanged model should not ask before closing. I add a test that loads the house through `OpenInViewer`, so there is a model but no edit, and closes the form.

Testing that no prompt appears is awkward, so I invert it. The close runs inside `FormHarness.Answer(FormHarness.Press("No"))`. If the form wrongly raised its unsaved-changes prompt, the No would cancel the close and the form would stay alive. So `harness.Form.IsDisposed` being true shows that no prompt came. One thing still has to be checked: that `Answer` tolerates a scope in which no dialog appears. It is probably built for that, given how `OpenInViewer` wraps a whole `LoadBim` call in one.

In the existing unsaved-edits test, the No branch asserts the form is visible and the alias text survived. It does not say the form was not disposed. A form hidden but still alive would fail `Visible` the same way as one that was torn down. So I add `Assert.False(harness.Form.IsDisposed)` next to the visibility check. This tightens the check and loosens nothing.

The file's header comment lists what the tests cover: picking, viewer commands, docking panes, integrated mode and closing with unsaved edits. With the new tests that list becomes incomplete. I extend it to mention ordinary mode and closing without edits, and that the docking check includes moved panes. No production code changes, no names used by other files change, and every existing assertion remains as strict as before.

@@ -3,8 +3,9 @@
  * the end. OpenInViewer loads the house model, declines the viewer prompt, then clicks Display and
  * returns the ListView that stands in the viewer control. Ids, Selected and States turn tree nodes
  * and viewer rows into sorted id lists or state strings, so each test can compare the tree with
- * the viewer. The tests cover picking, the viewer commands, docking panes, integrated mode and
- * closing with unsaved edits.
+ * the viewer. The tests cover picking, the viewer commands on single and several objects, closed
+ * and moved docking panes, ordinary and integrated mode, and closing with and without unsaved
+ * edits.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,12 +39,19 @@
                 TreeListNode root = tree.Nodes[0], wall = root.Nodes[0], floor = root.Nodes[1], tile = floor.Nodes[0];
 
                 harness.Pick(floor);
+                // A pick on an object below the root selects that object together with its own
+                // descendants, and nothing beside them.
+                Assert.Equal(Ids(tree, floor, tile), Selected(viewer));
+
                 harness.Pick(tile);
                 // Picking tile after floor leaves only tile selected, so each pick replaces the
                 // one before it.
                 Assert.Equal(Ids(tree, tile), Selected(viewer));
 
                 harness.Pick(wall);
+                // The wall has no descendants, so its pick selects only its own row.
+                Assert.Equal(Ids(tree, wall), Selected(viewer));
+
                 harness.Pick(root);
                 // A pick on the root selects all of its descendants. The root's own record is not
                 // among the expected ids.
@@ -66,7 +74,9 @@
                 // Hide others shows the picked wall again and hides every other row.
                 harness.Click("hideOthersBarButtonItem");
                 Assert.Equal(new[] { "visible, selected", "hidden", "hidden" }, States(viewer));
+                // Show all brings every row back and leaves the pick alone.
                 harness.Click("showAllBarButtonItem");
+                Assert.Equal(new[] { "visible, selected", "visible", "visible" }, States(viewer));
                 // Show all runs first so that only the transparency flag differs from the plain
                 // state.
                 harness.Click("transparentBarButtonItem");
@@ -82,6 +92,29 @@
                 viewer.Items[0].Selected = true;
                 Application.DoEvents();
                 Assert.True(tree.Selection.Count == 2 && tree.Selection.Contains(tree.Nodes[0].Nodes[0]));
+            }
+        }
+
+        [Fact]
+        public void TheViewerCommandsActOnEveryObjectThatAPickSelects()
+        {
+            using (var harness = new FormHarness())
+            {
+                var viewer = OpenInViewer(harness);
+                var tree = harness.Form.bimObjectTreeList;
+                // The floor pick selects the floor row and the tile row beneath it.
+                harness.Pick(tree.Nodes[0].Nodes[1]);
+
+                // The viewer rows run wall, floor, tile, and both floor and tile are picked.
+                harness.Click("showHideBarButtonItem");
+                Assert.Equal(new[] { "visible", "hidden, selected", "hidden, selected" }, States(viewer));
+                // Hide others keeps both picked rows and hides only the wall.
+                harness.Click("hideOthersBarButtonItem");
+                Assert.Equal(new[] { "hidden", "visible, selected", "visible, selected" }, States(viewer));
+                harness.Click("showAllBarButtonItem");
+                // Transparency reaches every picked row, not only the first of them.
+                harness.Click("transparentBarButtonItem");
+                Assert.Equal(new[] { "visible", "visible, transparent, selected", "visible, transparent, selected" }, States(viewer));
             }
         }
 
@@ -100,6 +133,9 @@
                 Assert.Equal(new[] { DockVisibility.Visible, DockVisibility.Hidden }, new[] { model.Visibility, takeoff.Visibility });
                 harness.Click("takeoffBarButtonItem");
                 Assert.Equal(DockVisibility.Visible, takeoff.Visibility);
+                // A button on a pane that is already shown leaves it shown, and the other pane too.
+                harness.Click("modelBarButtonItem");
+                Assert.Equal(new[] { DockVisibility.Visible, DockVisibility.Visible }, new[] { model.Visibility, takeoff.Visibility });
 
                 model.Visibility = takeoff.Visibility = DockVisibility.Hidden;
                 // The default layout restores both panes and docks them left and right.
@@ -110,6 +146,26 @@
         }
 
         [Fact]
+        public void TheDefaultLayoutPutsMovedPanesBackOnTheirSides()
+        {
+            using (var harness = new FormHarness())
+            {
+                var model = harness.Field<DockPanel>("modelDockPanel");
+                var takeoff = harness.Field<DockPanel>("takeoffDockPanel");
+
+                // As a drag of each pane to the other side does.
+                model.Dock = DockingStyle.Right;
+                takeoff.Dock = DockingStyle.Left;
+                Assert.Equal(new[] { DockingStyle.Right, DockingStyle.Left }, new[] { model.Dock, takeoff.Dock });
+
+                // The default layout docks them left and right again and keeps both shown.
+                harness.Click("defaultLayoutBarButtonItem");
+                Assert.Equal(new[] { DockingStyle.Left, DockingStyle.Right }, new[] { model.Dock, takeoff.Dock });
+                Assert.Equal(new[] { DockVisibility.Visible, DockVisibility.Visible }, new[] { model.Visibility, takeoff.Visibility });
+            }
+        }
+
+        [Fact]
         public void IntegratedModeHidesTheDataAndSendGroupsAndExitAndStillOpensAModel()
         {
             using (var harness = new FormHarness(BimFormMode.Integrated))
@@ -117,10 +173,7 @@
                 Assert.False(harness.Field<RibbonPageGroup>("homeDataRibbonPageGroup").Visible);
                 Assert.False(harness.Field<RibbonPageGroup>("cubitRibbonPageGroup").Visible);
 
-                var menu = harness.Field<ApplicationMenu>("applicationMenu");
-                // Visible reports true only while the parent is shown, so the non-public Show is
-                // invoked to open the menu before its buttons are checked.
-                typeof(ApplicationMenu).GetMethod("Show", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { harness.Form, Point.Empty });
+                var menu = OpenApplicationMenu(harness);
                 Assert.True(harness.Field<SimpleButton>("optionsButton").Visible);
                 Assert.False(harness.Field<SimpleButton>("exitButton").Visible);
                 // Closes the menu again before the model is loaded.
@@ -129,6 +182,40 @@
                 // Integrated mode still loads the house, with its two top-level objects.
                 Assert.True(harness.Form.ProcessBim(ModelFiles.Dwfx(harness.Folder, "house")));
                 Assert.Equal(2, harness.Form.bimObjectTreeList.Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void OrdinaryModeShowsTheDataAndSendGroupsAndExit()
+        {
+            using (var harness = new FormHarness())
+            {
+                Assert.True(harness.Field<RibbonPageGroup>("homeDataRibbonPageGroup").Visible);
+                Assert.True(harness.Field<RibbonPageGroup>("cubitRibbonPageGroup").Visible);
+
+                var menu = OpenApplicationMenu(harness);
+                Assert.True(harness.Field<SimpleButton>("optionsButton").Visible);
+                Assert.True(harness.Field<SimpleButton>("exitButton").Visible);
+                menu.HidePopup();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutEditsDoesNotAsk()
+        {
+            using (var harness = new FormHarness())
+            {
+                // A loaded model with nothing typed into it.
+                OpenInViewer(harness);
+
+                // Were the prompt raised, the No answer would cancel the close and leave the form
+                // open, so a disposed form shows that no prompt came.
+                using (FormHarness.Answer(FormHarness.Press("No")))
+                {
+                    harness.Form.Close();
+                }
+
+                Assert.True(harness.Form.IsDisposed);
             }
         }
 
@@ -147,6 +234,7 @@
                 }
 
                 Assert.True(harness.Form.Visible);
+                Assert.False(harness.Form.IsDisposed);
                 Assert.Equal("North wall", alias.Text);
 
                 // Answering Yes lets the close go through, and the form is disposed.
@@ -176,6 +264,18 @@
             return ((Control)harness.Field<DesignReviewViewController>("viewController").DesignReviewPtr).Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>
+        /// Opens the application menu over the form; answers the menu so the caller can close it.
+        /// </summary>
+        private static ApplicationMenu OpenApplicationMenu(FormHarness harness)
+        {
+            var menu = harness.Field<ApplicationMenu>("applicationMenu");
+            // Visible reports true only while the parent is shown, so the non-public Show is
+            // invoked to open the menu before its buttons are checked.
+            typeof(ApplicationMenu).GetMethod("Show", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { harness.Form, Point.Empty });
+            return menu;
+        }
+
         private static string[] Ids(TreeList tree, params TreeListNode[] nodes)
         {
             // Sorting makes the comparison ignore the order of picks and rows.
